Concat and TransferTo break on a default (array-less) ArraySegment, even though such a segment is simply empty. Concat throws when any part is a default segment, and TransferTo throws when either side is one, even though nothing needs copying. Empty default segments should be accepted: nothing is copied, zero is reported, and the other segment is left as it is.

A default ArraySegment has a null Array, Offset 0 and Count 0. The helpers here treat Count as the only thing that matters, but CopyTo and TransferTo pass Array straight to System.Array.Copy. Array.Copy rejects a null source or destination array before it looks at the length, so a zero-length copy out of, or into, a default segment throws ArgumentNullException. TransferTo has a second problem. After copying, it rebuilds both segments with new System.ArraySegment<T>(array, offset, count), and that constructor also throws for a null array, even when the offset and count are both 0.

Here are concrete cases. Concat over a default segment followed by a 3-byte segment sizes the result at 3. Its first CopyTo then calls Array.Copy(null, 0, result, 0, 0) and throws. After the fix, the default segment is skipped and the 3 bytes land at index 0. TransferTo with a default src and a dest over a 4-item array takes the else branch with copied 0. Today it throws inside Array.Copy. After the fix, it returns 0, dest keeps its offset and its 4 items, and src stays a default segment. If both sides are default, today's code would also throw inside Array.Copy. After the fix, it returns 0 and both stay default.

The simplest fix is to skip the copy whenever nothing is to be copied. In CopyTo, that is an early return on Count == 0. Concat only reaches Array.Copy through CopyTo, so it is covered by that one guard. In TransferTo I wrap each Array.Copy in a copied > 0 check. In the else branch, when copied is 0, dest would be rebuilt with its own offset and count anyway, so I move that rebuild inside the guard. Dest then stays untouched, and that is the same value as before for real arrays. For the emptied side, I need an empty segment that tolerates a null array. A small private helper returns default for a null array and (array, 0, 0) otherwise. That keeps the documented "offset 0 over the same array" result for real arrays, and I extend the summary to say a default segment stays default. I could instead check for null arrays up front and return early. But that would duplicate the branch logic, and it would miss a non-null src paired with a default dest, where src still has to be reported back unchanged.

One thing a caller could notice: CopyTo with an empty, non-default segment and an out-of-range pos used to throw from Array.Copy. Now it returns silently. Copying zero items anywhere is harmless, so I accept that. Results for non-empty transfers do not change. The existing tests that expect 2 and then 1 from TransferTo go through the same copies and rebuilds as before.

Tests should pin down three things. Concat over a mix of default and real segments should produce the joined bytes. TransferTo with a default src, a default dest, and both default should return 0, with the non-default side unchanged and the default side still default. A plain transfer should still empty the shorter side with offset 0.

@@ -53,6 +53,10 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 public static void CopyTo<T>(this System.ArraySegment<T> this_, byte[] dest, int pos)
 {
+if(this_.Count==0)
+{
+return;
+}
 System.Array.Copy(this_.Array, this_.Offset, dest, pos, this_.Count);
 }
 
@@ -92,16 +96,20 @@
 /// <summary>
 /// Copies min(src.Count, dest.Count) items and returns that count. For example, with src 10 and
 /// dest 4, it copies 4 items, dest becomes empty, and src keeps its last 6 items starting at
-/// Offset+4. An emptied segment gets offset 0 over the same array.
+/// Offset+4. An emptied segment gets offset 0 over the same array, or stays a default segment
+/// when it has no array. Default (empty) segments on either side copy nothing and return 0.
 /// </summary>
 public static int TransferTo<T>(ref System.ArraySegment<T> src, ref System.ArraySegment<T> dest)
 {
 	if(src.Count>dest.Count)
 	{
 		var copied=dest.Count;
-		System.Array.Copy(src.Array,src.Offset , dest.Array,dest.Offset, copied);
+		if(copied>0)
+		{
+			System.Array.Copy(src.Array,src.Offset , dest.Array,dest.Offset, copied);
+		}
 		
-		dest=new System.ArraySegment<T>(dest.Array,0,0);
+		dest=EmptyOver(dest.Array);
 		src=new System.ArraySegment<T>(src.Array,src.Offset+copied,src.Count-copied);
 		
 		return(copied);
@@ -109,12 +117,20 @@
 	else
 	{
 		var copied=src.Count;
-		System.Array.Copy(src.Array,src.Offset , dest.Array,dest.Offset, copied);
+		if(copied>0)
+		{
+			System.Array.Copy(src.Array,src.Offset , dest.Array,dest.Offset, copied);
+			dest=new System.ArraySegment<T>(dest.Array,dest.Offset+copied,dest.Count-copied);
+		}
 		
-		dest=new System.ArraySegment<T>(dest.Array,dest.Offset+copied,dest.Count-copied);
-		src=new System.ArraySegment<T>(src.Array,0,0);
+		src=EmptyOver(src.Array);
 		
 		return(copied);
 	}
 }
+
+private static System.ArraySegment<T> EmptyOver<T>(T[] array)
+{
+	return (array==null ? default(System.ArraySegment<T>) : new System.ArraySegment<T>(array,0,0));
 }
+}
